When CsvWriter is given a separator outside its fixed set of quoted characters, such as a pipe, a series name or value containing that separator is written bare and splits into extra columns. Such cells should be quoted, so that values stay under their own headers.

Both the header loop and the sample loop pass each cell through addQuotesIfNeeded, and the results are then joined with whatever separator the writer holds. The summary on addQuotesIfNeeded says that quoting is triggered by a fixed set of characters, whatever separator is set, and the file comment names that set: quote, semicolon, comma and tab. A separator outside it therefore gets no protection inside a cell. The cause is that a static method decides on quoting without knowing the separator, which belongs to the instance.

With a pipe as separator, a value of a|b currently goes out as a|b, and a reader splitting on the pipe sees two cells, pushing every later value in that row one column to the right. With the new check it goes out as "a|b" in quotes and stays one cell. A series name holding a pipe does the same damage in the header row, so both loops need the same treatment. With the semicolon as separator, a;b is wrapped in quotes today and still is.

I want the separator check in a private instance method that both loops call. Changing addQuotesIfNeeded itself is less attractive: it is public and static, so other code probably calls it, and it has no access to the separator. Replacing its fixed set with the current separator would also strip quotes from cells such as a,b in pipe-separated output, which is a needless change. So the new method quotes through addQuotes when the separator occurs in the cell, and otherwise leaves the decision to addQuotesIfNeeded.

Two edges need care. A null cell has to keep going to addQuotesIfNeeded, which turns it into an empty one. A null or empty separator must skip the new check, because every string contains the empty string and all cells would suddenly be quoted. A test should pin down a pipe inside a name and inside a value, a cell holding both a pipe and a quote, where the inner quote is doubled exactly once, and an empty separator leaving plain cells bare. The file comment should mention the separator too.

@@ -2,7 +2,7 @@
  * Writes a MonitoringData as delimited text: one header row of series names, then one row per
  * sample index, each row ending in CRLF. Both header and data rows walk getSeriesMap().values() in
  * iteration order, and that shared order is what keeps each column's name above its values. Cells
- * holding a quote, semicolon, comma or tab are wrapped in quotes with inner quotes doubled. Each
+ * holding the separator, a quote, semicolon, comma or tab are wrapped in quotes with inner quotes doubled. Each
  * write encodes its text with CsvConstants.EncodingCharset and flushes at once. The static helpers
  * build a writer over an in-memory buffer to return the CSV as bytes or as a string.
  */
@@ -74,7 +74,7 @@
 				while (i_.hasNext())
 				{
 					Series s = (Series)i_.next();
-					((List)keys).add(addQuotesIfNeeded(s.getKey().getName()));
+					((List)keys).add(toCell(s.getKey().getName()));
 				}
 			}
 			string csvHeader = new java.lang.StringBuilder().append(StringUtils.join(separator, (List)keys)).append("\r\n").toString();
@@ -105,7 +105,7 @@
 					while (i_.hasNext())
 					{
 						Series s = (Series)i_.next();
-						((List)datas).add(addQuotesIfNeeded(s.getValue(samples)));
+						((List)datas).add(toCell(s.getValue(samples)));
 					}
 				}
 				// Trailing empty cells are trimmed from each row, so a row of 1, empty, empty is
@@ -113,6 +113,19 @@
 				string csvEntry = new java.lang.StringBuilder().append(StringUtils.join(separator, (List)datas, 0, countIncludingAllNonEmpty(datas))).append("\r\n").toString();
 				write(csvEntry);
 			}
+		}
+		
+		/// <summary>
+		/// Quotes a cell that holds the current separator, which may lie outside the fixed set of
+		/// addQuotesIfNeeded. An empty separator is skipped, since every string contains it.
+		/// </summary>
+		private string toCell(string input)
+		{
+			if (input != null && !string.IsNullOrEmpty(separator) && java.lang.String.instancehelper_contains(input, (java.lang.CharSequence)separator))
+			{
+				return addQuotes(input);
+			}
+			return addQuotesIfNeeded(input);
 		}
 		
 		/// <summary>
